When a recorder or a site is deleted from the device tree, its node disappears with everything under it, but the cameras that went with it are not treated as deleted. Their video stays open on the screens, their lookup entries keep pointing at nodes that are no longer in the tree, and in search mode they leave while still checked. Deleting a recorder or site should give the cameras beneath it the same cleanup as deleting each camera directly. A camera that the tree still shows elsewhere should keep its video and stay findable.

Deleting a single camera does several things today. Delete_Camera_Tree drops the camera's entry from m_dicSiteCameraNodes, clears the check mark in SEARCH mode while the node is still attached, removes the node, and, as the header comment says, asks each screen to close media for it. Delete_Device_Tree and Delete_Site_Tree do only one of these things: they loop over the matching nodes and call Remove on each.

That difference matters because removing a TreeNode takes its whole subtree along. The cameras under a recorder vanish from the view exactly as if they had been deleted, yet nothing tells the screens, nothing touches the dictionary, and nothing unchecks them. The user is left with video from a camera that can no longer be selected in the tree, and lookups by camera UID get a detached TreeNode. GetSiteCameraNode is called with camera UIDs from the status code, so a stale entry there means status changes are probably painted onto a node nobody can see.

A concrete case: recorder R holds cameras A and B, A is checked, and the window is in SEARCH mode. Under the present loop, Find_Node has length 1, R is removed, and that is all. A is still checked on its detached node, both dictionary entries remain, and no screen is asked to close anything. With the new behaviour, A and B are gathered first, A is unchecked, R is removed, both entries go, and every screen is asked to close A and then B.

The obvious shortcut is to call Delete_Camera_Tree for each camera under the node. I decide against it because it works by UID and handles only the first match in the whole tree. The existing comment in the recorder path already allows for duplicates anywhere in the tree, so a camera can plausibly appear under two parents. Deleting one parent could then strip the copy under the other one and leave the wrong node behind. The cascade has to work on the actual nodes that are going away.

So I put the work in one helper, Remove_NodesWithCameras, which takes the array that Find returns. Both delete methods need the same sequence, and the recorder and site loops are already identical, so one shared routine fits better than two longer loops. The exact type checks and the search by Uuid in the callers stay as they are, and so do the signatures used by the response and event handlers that pass m_lstData.

The order inside the helper is deliberate. The cameras are collected before anything is detached, and unchecking also comes before removal, because Delete_Camera_Tree treats that order as important: handlers tied to unchecking run while the node is still in the tree. I pull that small condition into Uncheck_SearchNode and use it from both paths, so the SEARCH rule cannot drift apart between direct and cascaded deletion. Outside SEARCH mode it does nothing, as now.

Collecting is a recursive walk that stops at nodes whose tag says CAMERA or PTZ. Sites may hold recorders which hold cameras, so a single level is not enough. I test the tag with an is check before casting, since a node without the expected tag should simply be walked through rather than abort a deletion that works today. The full name CommonCustomControlLib.CustomTreeView.NodeInfo is needed for that check, because the class also declares its own nested NodeInfo.

The second example is the shared camera. Camera C has one node under site S1 and another under S2, and the dictionary entry points at the S1 node. Deleting S1 today leaves the entry on the detached node. A cascade that blindly dropped the entry and closed the video would be wrong too, because C is still on display under S2. After the removal I therefore search the tree again by C's name. One node remains, so the entry moves to that node and the video stays open. If S2 is deleted later, the search finds nothing, the entry goes, and the close request is sent.

The dictionary entry is only changed when it refers to the very node that was removed. If it already points at the surviving copy, there is nothing to correct. I do the check and the change under m_LockTreeDic, the lock that the dictionary readers probably use too, and I release it before asking the screens to close, so the lock is not held while media shuts down.

There are a few edges to accept. A recorder with no cameras gives an empty list and behaves as it does now. If both copies of a camera go in one call, the close request is sent once per copy; the second one should find nothing left to close, though that is worth confirming on the screen side. A camera node whose Name is not a Guid is skipped for dictionary and media, but still leaves the tree with its parent.

Errors follow the pattern already in place. Unchecking and closing media can now throw inside the pass, and the surrounding catch then writes the trace line and ends the batch, just as its comment describes for any exception. Since all matching nodes are detached before the close requests begin, a failing screen cannot keep the deleted recorder or site visible, although later items in the same batch would wait. I prefer that to a second layer of catching. The header comment needs a few words as well, since it speaks only of camera deletion clearing the entry and closing media.

Tests should pin four things: deleting a recorder with two cameras clears both entries and requests a close for each; deleting a site reaches cameras two levels down; a camera that also hangs under another site keeps its video and resolves to the surviving node; and in SEARCH mode a checked camera is unchecked while still attached. A recorder without cameras, and a UID with no node, should pass through without any close request.

@@ -3,7 +3,8 @@
  * tree lookups match a TreeNode's Name against an object's Guid string, using a recursive
  * Nodes.Find over the whole tree. Recorder and site nodes are deleted by exact type. Deleting a
  * camera also clears its entry in m_dicSiteCameraNodes and asks each screen in the parent's screen
- * list to close media for that camera. Update_DeviceNode walks a batch of mixed objects: it
+ * list to close media for that camera; deleting a recorder or site does the same for the cameras
+ * beneath it that the tree no longer holds. Update_DeviceNode walks a batch of mixed objects: it
  * renames sites and recorders, refreshes the tag and image of existing camera nodes, and adds
  * nodes for cameras found in the site camera table, placed under their parent in CreateTime order.
  * Lookups of per-device and per-site nodes read shared dictionaries under m_LockTreeDic.
@@ -226,13 +227,7 @@
                 if (Find_Node.Length > 0)
                 {
                     // If Camera Check Node is checked then uncheck.
-                    if ((MAN_TYPE.SEARCH == m_parent.ParentMan_Type) && (Find_Node[0].Checked))
-                    {
-                        // In SEARCH mode the check state is cleared before the node is removed, so
-                        // any handling tied to unchecking runs while the node is still in the
-                        // tree.
-                        Find_Node[0].Checked = false;
-                    }
+                    Uncheck_SearchNode(Find_Node[0]);
 
                     Find_Node[0].Remove();
                     // The node's Name is the uid string it was found by, so parsing it gives back
@@ -269,6 +264,77 @@
             }
         }
 
+        /// <summary>
+        /// In SEARCH mode the check state is cleared before a camera node is removed, so any
+        /// handling tied to unchecking runs while the node is still in the tree.
+        /// </summary>
+        private void Uncheck_SearchNode(TreeNode node)
+        {
+            if ((MAN_TYPE.SEARCH == m_parent.ParentMan_Type) && (node.Checked))
+            {
+                node.Checked = false;
+            }
+        }
+
+        private void Collect_CameraNodes(TreeNode node, List<TreeNode> lstCamera)
+        {
+            if (node.Tag is CommonCustomControlLib.CustomTreeView.NodeInfo)
+            {
+                var nodeType = ((CommonCustomControlLib.CustomTreeView.NodeInfo)node.Tag).NodeType;
+                if ((nodeType == NODETYPE.CAMERA) || (nodeType == NODETYPE.PTZ))
+                {
+                    lstCamera.Add(node);
+                    return;
+                }
+            }
+
+            foreach (TreeNode child in node.Nodes)
+            {
+                Collect_CameraNodes(child, lstCamera);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given nodes and cleans up after every camera beneath them. A camera that
+        /// still has a node elsewhere in the tree keeps its media and its dictionary entry.
+        /// </summary>
+        private void Remove_NodesWithCameras(TreeNode[] arrNode)
+        {
+            List<TreeNode> lstCamera = new List<TreeNode>();
+            for (int i = 0; i < arrNode.Length; i++)
+                Collect_CameraNodes(arrNode[i], lstCamera);
+
+            for (int i = 0; i < lstCamera.Count; i++)
+                Uncheck_SearchNode(lstCamera[i]);
+
+            for (int i = 0; i < arrNode.Length; i++)
+                arrNode[i].Remove();
+
+            foreach (TreeNode cameraNode in lstCamera)
+            {
+                Guid uid;
+                if (!Guid.TryParse(cameraNode.Name, out uid))
+                    continue;
+
+                TreeNode[] Remain_Node = this.m_parent.CustomDeviceTreeview.treeView.Nodes.Find(cameraNode.Name, true);
+                lock (m_LockTreeDic)
+                {
+                    // Only an entry that refers to the removed node itself is corrected.
+                    TreeNode registered = null;
+                    if (m_dicSiteCameraNodes.TryGetValue(uid, out registered) && (registered == cameraNode))
+                    {
+                        if (Remain_Node.Length > 0)
+                            m_dicSiteCameraNodes[uid] = Remain_Node[0];
+                        else
+                            m_dicSiteCameraNodes.Remove(uid);
+                    }
+                }
+
+                if (Remain_Node.Length == 0)
+                    Req_MediaCloseWithUID(uid);
+            }
+        }
+
         public void Delete_Device_Tree(List<BaseObj> m_lstData)
         {
             try
@@ -286,10 +352,8 @@
                         {
                             // Every node whose Name matches the recorder's Uuid is removed, not
                             // only the first, so duplicates anywhere in the tree are cleared too.
-                            for (int j = 0; j < Find_Node.Length; j++)
-                            {
-                                Find_Node[j].Remove();
-                            }
+                            // The cameras beneath them are cleaned up as well.
+                            Remove_NodesWithCameras(Find_Node);
                         }
                     }
                 }
@@ -317,10 +381,8 @@
                         TreeNode[] Find_Node = this.m_parent.CustomDeviceTreeview.treeView.Nodes.Find(doma.Uuid.ToString(), true);
                         if (Find_Node.Length > 0)
                         {
-                            for (int j = 0; j < Find_Node.Length; j++)
-                            {
-                                Find_Node[j].Remove();
-                            }
+                            // Cameras at any depth below the site are cleaned up with it.
+                            Remove_NodesWithCameras(Find_Node);
                         }
                     }
                 }
